The change password dialog gives people no help while they type. Both boxes are masked, so a slip in either one only surfaces as an error box after submitting, and focus is then left wherever it was. Pressing Enter after filling in just the first box produces the same mismatch error. Users should see how the two entries compare as they type, be able to show what they typed, and go from the first box to the empty second one with Enter. After a failed check they should land in the box to correct, with the confirmation emptied when the password itself is refused. The window may grow slightly; existing messages and the save stay as they are.

The dialog asks for the same text twice, and the parameterized constructor sets PasswordChar to an asterisk on both boxes. Nothing in that constructor listens to the boxes themselves: the handlers attached there are Shown, KeyDown and the two button clicks. So the form learns what has been typed only when someone submits, and so does the user.

The submit path ends a failed comparison with a box reading "New password and confirm do not match" and then simply returns. When PasswordValidator refuses the text, its message is shown and the method also just returns. In neither case does the code choose where the user continues, so someone who clicked the button has to go back to a box by hand before retyping.

Enter has a related problem. Form_KeyDown treats every Return as a submit. Many people press Enter after the first field, and with the second one still empty that can only lead to the mismatch message. It is an error for something the user has not finished doing, and the form has enough information to tell the two situations apart.

I want to treat these as one need: help with typing a masked value twice. The central piece is a line of text under the boxes that is refreshed on every TextChanged of either box. It has to react to both, because correcting the first entry changes the outcome just as much as correcting the second one does.

The comparison needs more than two outcomes. If I only distinguished equal from different, the line would turn red at the first character of every confirmation and stay red until the last one, which teaches people to ignore it. So an empty confirmation shows nothing, an equal one says that both entries match, and a confirmation that is so far the beginning of the new password is reported as not complete. Only a real divergence is called a mismatch. The prefix test uses StringComparison.Ordinal, so a difference in case counts and culture rules do not blur the answer.

Take "Harbour7x" as the new password and "Harbuor7x" as the confirmation. Today nothing happens during typing, and the error box appears on submit. With the new line, "Harb" is reported as not complete, and at "Harbu" the text becomes "The entries do not match", right at the slip. Typing "Harbour7x" correctly ends with "Both entries match".

I considered disabling the Change Password button until the entries agree, since that would make the mismatch box nearly unreachable. I decide against it. A greyed button gives no explanation, Enter would need the same rule separately, and two empty boxes would need a special case. The status line only informs; ChangePassword keeps deciding. I also considered running the validator on each keystroke so that rule failures show up early. It receives the login parameters and may do work that is too expensive for that, which would have to be checked first, so the rules stay at submit time.

To show the typed text, a check box switches PasswordChar between the asterisk and '\0', which is the documented value for no masking. I put that in ApplyPasswordMask and have the constructor call it too, so the starting state and the toggle cannot drift apart. The check box starts cleared, so the form still opens with both entries masked.

Clicking the check box, or using its Alt+S mnemonic, takes focus away from the text. Left alone, that would interrupt typing and would also mean the next Enter no longer comes from the box the user was in. I therefore remember which of the two boxes was entered last and give focus back to it after the toggle. It starts as the new password box, which is also where the Shown handler puts the focus. The check box takes no tab stop, so Tab keeps cycling between the entries.

For Enter I only divert one case: the new password box has focus, it contains something, and the confirmation is empty. With "Harbour7x" and an empty second box, Enter today leads to the mismatch error; afterwards it moves to the second box. Two empty boxes still submit, so the validator still gets to give its own message. Enter in an empty confirmation box still submits too, and the mismatch error is right there. When the key is used for moving, I set SuppressKeyPress, because a single-line text box otherwise beeps at the leftover character.

The two failures need different recovery. On a mismatch I return to the confirmation with its text selected and keep both values, because the slip may be in either one and showing the text can reveal which. On a refused password the confirmation is useless, since it repeats a text that will not be accepted, so I clear it and select the new password. Clearing raises TextChanged, so the status line empties without a separate call. Both steps come after the message box closes, so its text and timing do not change.

The layout needs room. The client area is 505 by 80 and the confirmation box ends at 65, so I place the check box at 71 and the status line at 92 and let the height become 112. The width and the existing controls keep their positions. The new handlers are detached in Dispose next to the present four, and the comment there that speaks of four has to stop counting. The summary at the top of the source also has to describe the new Enter behaviour.

Callers create the form with the login elements inside a using statement. Neither constructor signature changes, so that keeps compiling, and the visible differences are confined to the dialog itself.

A test should pin down the status for an empty confirmation, a prefix, an equal text, a text differing only in case, and a confirmation longer than the new password, which must count as a mismatch. It should also check that editing the first box refreshes the line, that toggling keeps both texts intact, and that Enter moves on only in the one diverted case. The focus after each kind of failure is best checked by hand, since a modal message box sits in between.

@@ -2,10 +2,12 @@
  * Implements a Windows Forms dialog that takes a new password twice, checks that both entries
  * match and pass a PasswordValidator built from the supplied login parameters, then saves the
  * encrypted password under the user's ID. The parameterized constructor chains to the designer
- * constructor, masks both boxes and wires the Shown, KeyDown and two Click handlers, which Dispose
- * later detaches. Enter and the Change Password button both lead to ChangePassword, while Escape
- * and Cancel both lead to Exit, which only closes the form. A failed check shows an error box and
- * leaves the form open so the user can retry.
+ * constructor, masks both boxes and wires the form, button, check box and text box handlers, which
+ * Dispose later detaches. While the user types, a status line tells how the two entries compare,
+ * and a check box shows or masks both of them. Enter and the Change Password button both lead to
+ * ChangePassword, except that Enter in the new password box first moves on to an empty confirm
+ * box. Escape and Cancel both lead to Exit, which only closes the form. A failed check shows an
+ * error box, leaves the form open and returns the user to the entry to correct.
  */
 namespace LORLANIX.LogIn
 {
@@ -41,6 +43,21 @@
         private TextBox NewPasswordTextBox;
 
         /// <summary>
+        /// Shows both entries as plain text while checked.
+        /// </summary>
+        private CheckBox ShowPasswordsCheckBox;
+
+        /// <summary>
+        /// Tells how the confirm entry compares with the new password while the user types.
+        /// </summary>
+        private Label MatchStatusLabel;
+
+        /// <summary>
+        /// The password box entered last, which gets the focus back after the check box is used.
+        /// </summary>
+        private TextBox lastEnteredTextBox;
+
+        /// <summary>
         ///     Used for designer support.
         /// </summary>
         public ChangePasswordForm()
@@ -61,8 +78,8 @@
         {
             // Replaces the title that InitializeComponent sets.
             this.Text = "  Change Password ";
-            this.NewPasswordTextBox.PasswordChar = '*';
-            this.ConfirmPasswordTextBox.PasswordChar = '*';
+            this.ApplyPasswordMask();
+            this.lastEnteredTextBox = this.NewPasswordTextBox;
 
             // Only a constructor can set this get-only property, and the parameterless constructor
             // leaves it unset.
@@ -72,6 +89,11 @@
             this.KeyDown += this.Form_KeyDown;
             this.PasswordButton.Click += this.PasswordButton_Click;
             this.ButtonCancel.Click += this.CancelButton_Click;
+            this.ShowPasswordsCheckBox.CheckedChanged += this.ShowPasswordsCheckBox_CheckedChanged;
+            this.NewPasswordTextBox.TextChanged += this.PasswordTextBox_TextChanged;
+            this.ConfirmPasswordTextBox.TextChanged += this.PasswordTextBox_TextChanged;
+            this.NewPasswordTextBox.Enter += this.PasswordTextBox_Enter;
+            this.ConfirmPasswordTextBox.Enter += this.PasswordTextBox_Enter;
         }
 
         /// <summary>
@@ -82,7 +104,7 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Handlers are detached only when disposing managed resources, mirroring the four
+            // Handlers are detached only when disposing managed resources, mirroring those
             // attached in the constructor.
             if (disposing)
             {
@@ -90,6 +112,11 @@
                 this.KeyDown -= this.Form_KeyDown;
                 this.PasswordButton.Click -= this.PasswordButton_Click;
                 this.ButtonCancel.Click -= this.CancelButton_Click;
+                this.ShowPasswordsCheckBox.CheckedChanged -= this.ShowPasswordsCheckBox_CheckedChanged;
+                this.NewPasswordTextBox.TextChanged -= this.PasswordTextBox_TextChanged;
+                this.ConfirmPasswordTextBox.TextChanged -= this.PasswordTextBox_TextChanged;
+                this.NewPasswordTextBox.Enter -= this.PasswordTextBox_Enter;
+                this.ConfirmPasswordTextBox.Enter -= this.PasswordTextBox_Enter;
             }
 
             base.Dispose(disposing);
@@ -117,6 +144,9 @@
                     "Password Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+
+                // Both texts are kept, because the slip may be in either of them.
+                ReturnToEntry(this.ConfirmPasswordTextBox);
                 return;
             }
 
@@ -128,6 +158,10 @@
             if (!validator.Validate(pass, out var error))
             {
                 MessageBox.Show(error, "Password Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // The confirmation repeats a refused password, so it has to be typed again anyway.
+                this.ConfirmPasswordTextBox.Clear();
+                ReturnToEntry(this.NewPasswordTextBox);
                 return;
             }
 
@@ -149,6 +183,79 @@
         }
 
         /// <summary>
+        ///     Put the user back into a password box with its text selected, ready for retyping.
+        /// </summary>
+        /// <param name="textBox">
+        ///     the password box to correct
+        /// </param>
+        private static void ReturnToEntry(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        ///     Mask or show both entries, depending on the check box.
+        /// </summary>
+        private void ApplyPasswordMask()
+        {
+            // The null character turns masking off.
+            var mask = this.ShowPasswordsCheckBox.Checked ? '\0' : '*';
+            this.NewPasswordTextBox.PasswordChar = mask;
+            this.ConfirmPasswordTextBox.PasswordChar = mask;
+        }
+
+        /// <summary>
+        ///     Tell the user how the confirm entry compares with the new password so far.
+        /// </summary>
+        private void UpdateMatchStatus()
+        {
+            var pass = this.NewPasswordTextBox.Text;
+            var confirmPass = this.ConfirmPasswordTextBox.Text;
+
+            if (confirmPass.Length == 0)
+            {
+                this.MatchStatusLabel.Text = string.Empty;
+            }
+            else if (pass == confirmPass)
+            {
+                this.MatchStatusLabel.ForeColor = Color.DarkGreen;
+                this.MatchStatusLabel.Text = "Both entries match";
+            }
+            else if (pass.StartsWith(confirmPass, StringComparison.Ordinal))
+            {
+                // A half-typed confirmation without a slip is not reported as a mismatch.
+                this.MatchStatusLabel.ForeColor = SystemColors.ControlText;
+                this.MatchStatusLabel.Text = "Confirm Password is not complete";
+            }
+            else
+            {
+                this.MatchStatusLabel.ForeColor = Color.DarkRed;
+                this.MatchStatusLabel.Text = "The entries do not match";
+            }
+        }
+
+        /// <summary>
+        ///     Move from a filled new password box to a confirm box that is still empty.
+        /// </summary>
+        /// <returns>
+        ///     true if the focus was moved, false if there was no reason to move it
+        /// </returns>
+        private bool TryMoveToConfirm()
+        {
+            // Two empty boxes do not count, so the validator still gets to judge them.
+            if (!this.NewPasswordTextBox.Focused
+                || this.NewPasswordTextBox.TextLength == 0
+                || this.ConfirmPasswordTextBox.TextLength > 0)
+            {
+                return false;
+            }
+
+            this.ConfirmPasswordTextBox.Focus();
+            return true;
+        }
+
+        /// <summary>
         ///     cancel the change password form
         /// </summary>
         private void Exit()
@@ -190,11 +297,61 @@
             }
             
             // Because KeyPreview is true, Enter pressed inside either text box reaches this
-            // handler and submits the form.
+            // handler. It submits the form unless the confirm box still has to be filled in.
             if (e.KeyCode == Keys.Return)
             {
+                if (this.TryMoveToConfirm())
+                {
+                    // A single-line text box would beep at the character that follows.
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
                 this.ChangePassword();
             }
+        }
+
+        /// <summary>
+        ///     show passwords check box event handler, returns to the box the user was typing in
+        /// </summary>
+        /// <param name="sender">
+        ///     event sender
+        /// </param>
+        /// <param name="e">
+        ///     event arguments
+        /// </param>
+        private void ShowPasswordsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplyPasswordMask();
+            this.lastEnteredTextBox.Focus();
+        }
+
+        /// <summary>
+        ///     text changed event handler shared by both password boxes
+        /// </summary>
+        /// <param name="sender">
+        ///     event sender
+        /// </param>
+        /// <param name="e">
+        ///     event arguments
+        /// </param>
+        private void PasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateMatchStatus();
+        }
+
+        /// <summary>
+        ///     enter event handler shared by both password boxes
+        /// </summary>
+        /// <param name="sender">
+        ///     event sender
+        /// </param>
+        /// <param name="e">
+        ///     event arguments
+        /// </param>
+        private void PasswordTextBox_Enter(object sender, EventArgs e)
+        {
+            this.lastEnteredTextBox = (TextBox)sender;
         }
 
         /// <summary>
@@ -237,6 +394,8 @@
             this.PasswordButton = new Button();
             this.ConfirmPasswordTextBox = new TextBox();
             this.NewPasswordTextBox = new TextBox();
+            this.ShowPasswordsCheckBox = new CheckBox();
+            this.MatchStatusLabel = new Label();
             this.SuspendLayout();
 
             // lblPassword
@@ -291,11 +450,30 @@
             this.NewPasswordTextBox.Size = new Size(223, 20);
             this.NewPasswordTextBox.TabIndex = 1;
 
+            // chkShowPasswords
+            this.ShowPasswordsCheckBox.AutoSize = true;
+            this.ShowPasswordsCheckBox.Location = new Point(103, 71);
+            this.ShowPasswordsCheckBox.Name = "chkShowPasswords";
+            this.ShowPasswordsCheckBox.Size = new Size(106, 17);
+            this.ShowPasswordsCheckBox.TabIndex = 6;
+            this.ShowPasswordsCheckBox.TabStop = false;
+            this.ShowPasswordsCheckBox.Text = "&Show passwords";
+            this.ShowPasswordsCheckBox.UseVisualStyleBackColor = true;
+
+            // lblMatchStatus
+            this.MatchStatusLabel.AutoSize = true;
+            this.MatchStatusLabel.Location = new Point(103, 92);
+            this.MatchStatusLabel.Name = "lblMatchStatus";
+            this.MatchStatusLabel.Size = new Size(0, 13);
+            this.MatchStatusLabel.TabIndex = 7;
+
             // ChangePasswordForm
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
-            this.ClientSize = new Size(505, 80);
+            this.ClientSize = new Size(505, 112);
+            this.Controls.Add(this.MatchStatusLabel);
+            this.Controls.Add(this.ShowPasswordsCheckBox);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.PasswordButton);
             this.Controls.Add(this.ConfirmPasswordTextBox);
